The range tests cover only the main path of each utility. Add is checked for a range nested inside another and for one range laid over several, but not for an exact match, a partial overlap at either end, or a range that touches nothing. AutoCompact is checked only for a join that should happen, never for one that must not. IsInRange, the intersect and Contains checks, and the date helpers also skip obvious edges. A regression in any of these paths would pass unnoticed. The suite should pin each of these cases down with exact expected output.

The file tests Range, DateTimeRange, TimeRange and RangeCollection through a small Tagged subclass. Tagged's Merge joins labels as "this+other", and its CanJoin compares labels. Show prints a collection as "[start,end]tag" tokens, so one string comparison tells whether a range was cut, merged or joined. That design makes new cases cheap. Each one is an Add or two and a single Show assertion, with no new helpers.

Today Add is exercised twice. Add_splits_an_existing_range_around_the_new_one puts [3,5] strictly inside [0,10]. The theory puts [0,10] over a, b and c, so every existing range lies fully inside the new one. Neither test covers a new range that overlaps an existing one only partially, where one end of each range sticks out. That is the path most likely to go wrong, because the code has to cut the old range on one side and fill the new range on the other, in the same call. An exact match is also untested. There, nothing should be cut off and a single merged piece should remain. A range that overlaps nothing is untested too. It should stay whole and land in start order.

AutoCompact_joins_adjacent_ranges_that_agree shows only the positive half of compaction. The rule is that ranges join when CanJoin agrees and they touch, so each half of that rule needs a case where it fails on its own. [0,5]x next to [5,10]y touches but disagrees. [5,10]y and [12,15]y agree but leave a gap. Neither pair may join. A third case checks something more subtle. After [3,5] splits [0,10]old, the outer pieces [0,3]old and [5,10]old carry equal tags, but "old+new" sits between them. A compaction that compared ranges by tag without checking adjacency would join them wrongly, and only this arrangement catches that.

The expected strings follow from patterns the current tests already fix. In the theory, [0,10]n laid over [8,9]c gives "[8,9]c+n [9,10]n", and over [2,4]a it gives "[0,2]n [2,4]a+n". So adding [5,15]new to a collection holding [0,10]old under EndExclusive should give "[0,5]old [5,10]old+new [10,15]new", with End at 15. Adding [-5,5]new to the same start should give "[-5,0]new [0,5]old+new [5,10]old". An exact [0,10]new over [0,10]old should give "[0,10]old+new". Adding [0,5]new next to [20,30]old should give "[0,5]new [20,30]old", with End still at 30. The gap filler [0,2]n already prints first in the theory, so ordering by start is established. I keep all of these under EndExclusive, like the existing split test, so that touching ends play no part. The theory already covers both options for touching ranges.

For IsInRange the theory only probes the bounds 1 and 5. It never checks that an interior value passes under the stricter options, or that values outside [1,5] fail. I add rows for 3 under Strict and under EndExclusive, both true, and for 0 and 6 under Default, both false. The last two should hold under any reading of the options. The first two hold as long as Strict removes only the bounds, and the existing comment describes that trimming. I extend that comment so it still describes all the rows.

The intersect test checks a.GetIntersect(b) in one direction only. If the touching-ends logic looked only at this.End against the other Start, the reverse call could differ. So I add new Range<int>(3, 5).GetIntersect(a) and expect [3,3] under Default as well. A fully contained range, [2,3] inside [1,5], should give [2,3] back. For Contains, the only current check is the negative EndExclusive case. I add the Default counterpart, [2,5] inside [1,5] being true. I also add [2,4] under EndExclusive, which is true because the shared end is no longer involved. The existing calls always pass an option to Contains, so I pass Opt.Default explicitly rather than rely on a default parameter.

The date test has similar gaps. ToDateList is shown spanning three days with a mid-morning start. The single-day case, 10:00 to 18:00 on January 1, should list only day 1. That is the case where an off-by-one in the day loop would show up as an empty list or a duplicate. Minutes is checked only for a whole hour, so 09:00 to 09:45 should give 45. TimeRange.End is checked only across midnight, where 24 hours are added. The plain same-day case, 08:00 to 17:30, should give 17.5 hours with nothing added. That guards against the carry-over being applied unconditionally.

In the theory, I also assert c.End after the final Add. The new [0,10] range reaches further than c at 8 to 9, so End must move to 10 under both options. The AutoCompact test already checks End, but only after compaction, not right after an Add. This assertion ties the bound to the Add path.

I considered folding the new Add cases into the existing theory as more InlineData. The theory's data only chooses the option, though, and its ranges are fixed in the body. Parameterising the ranges and expected strings would make the cases harder to read than separate facts with descriptive names. Each new fact states its scenario in the name and explains the expected string in a comment, as the existing tests do. The partial-overlap fact holds both the back and front overlap, in two collections c and d, because they are mirror images of one path.

Some edges stay out on purpose. I set AutoCompact only after the Adds, the same way the existing test does. Whether setting it first compacts on every Add is not established by anything here, and asserting it would guess at the implementation. I also add no cases with Tagged and plain Range mixed in one collection, because Merge casts its argument to Tagged.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new cases only add assertions. The header comment gets one sentence naming the edge cases the file now pins down, so it still describes the file.

Every call the new cases make is already used in this file. That covers the RangeCollection constructors with and without an initial range, Add, Show, End, AutoCompact, GetIntersect, Contains with an option, IsInRange, ToDateList, Minutes and TimeRange.End. Assert.True comes from Xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Range, DateTimeRange, TimeRange and RangeCollection utilities. Tagged overrides
  * Merge and CanJoin so each range carries a label. Show prints a collection as "[start,end]tag"
- * tokens, making visible where ranges were split, merged or joined.
+ * tokens, making visible where ranges were split, merged or joined. Besides the main paths, the
+ * cases pin down edges: partial, exact and missing overlaps, single-day spans, and adjacent ranges
+ * that must stay apart.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,12 @@
             // An end after midnight is counted from the start day: 22:00 to 02:00 next day gives
             // 24 + 2 = 26 hours.
             Assert.Equal(TimeSpan.FromHours(26), new TimeRange(new DateTime(2020, 1, 1, 22, 0, 0), new DateTime(2020, 1, 2, 2, 0, 0)).End);
+            // A span that starts and ends on the same day lists only that day.
+            var single = new DateTimeRange(new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 18, 0, 0)).ToDateList();
+            Assert.Equal(new[] { 1 }, single.Select(d => d.Day));
+            // Minutes counts a partial hour, and an end on the start day gets no 24-hour carry.
+            Assert.Equal(45, new DateTimeRange(new DateTime(2020, 1, 1, 9, 0, 0), new DateTime(2020, 1, 1, 9, 45, 0)).Minutes);
+            Assert.Equal(TimeSpan.FromHours(17.5), new TimeRange(new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 1, 17, 30, 0)).End);
         }
 
         [Theory]
@@ -57,9 +65,14 @@
         [InlineData(5, Opt.EndExclusive, false)]
         [InlineData(1, Opt.EndExclusive, true)]
         [InlineData(1, Opt.Strict, false)]
+        [InlineData(3, Opt.Strict, true)]
+        [InlineData(3, Opt.EndExclusive, true)]
+        [InlineData(0, Opt.Default, false)]
+        [InlineData(6, Opt.Default, false)]
         public void IsInRange_follows_the_option(int value, Opt option, bool expected)
         {
             // For [1,5], Default includes 5, EndExclusive drops 5 but keeps 1, and Strict drops 1.
+            // An inner value such as 3 passes under every option; 0 and 6 lie outside even under Default.
             Assert.Equal(expected, new Range<int>(1, 5).IsInRange(value, option));
         }
 
@@ -73,10 +86,17 @@
             Assert.Null(a.GetIntersect(new Range<int>(3, 5), Opt.Strict));
             Assert.Null(a.GetIntersect(new Range<int>(3, 5), Opt.EndExclusive));
             Assert.Null(a.GetIntersect(new Range<int>(4, 5)));
+            // The touching case gives the same [3,3] when asked from the other side.
+            Assert.Equal(new Range<int>(3, 3), new Range<int>(3, 5).GetIntersect(a));
+            // A range fully inside another intersects to itself.
+            Assert.Equal(new Range<int>(2, 3), new Range<int>(1, 5).GetIntersect(new Range<int>(2, 3)));
             // A real overlap gives [3,5] even under Strict.
             Assert.Equal(new Range<int>(3, 5), new Range<int>(1, 5).GetIntersect(new Range<int>(3, 8), Opt.Strict));
             // Under EndExclusive, [2,5] is not inside [1,5] because the shared end 5 is excluded.
             Assert.False(new Range<int>(1, 5).Contains(new Range<int>(2, 5), Opt.EndExclusive));
+            // Default keeps the shared end, and [2,4] shares no end at all.
+            Assert.True(new Range<int>(1, 5).Contains(new Range<int>(2, 5), Opt.Default));
+            Assert.True(new Range<int>(1, 5).Contains(new Range<int>(2, 4), Opt.EndExclusive));
         }
 
         [Fact]
@@ -86,6 +106,40 @@
             c.Add(new Tagged(3, 5, "new"));
             // [0,10] is cut at 3 and 5, and only the middle piece merges with the new range.
             Assert.Equal("[0,3]old [3,5]old+new [5,10]old", Show(c));
+        }
+
+        [Fact]
+        public void Add_merges_a_range_that_matches_an_existing_one_exactly()
+        {
+            var c = new RangeCollection<int>(new Tagged(0, 10, "old"), Opt.EndExclusive);
+            c.Add(new Tagged(0, 10, "new"));
+            // Identical bounds leave nothing to cut off, so the single range just merges.
+            Assert.Equal("[0,10]old+new", Show(c));
+        }
+
+        [Fact]
+        public void Add_splits_only_the_overlapped_part_of_a_partial_overlap()
+        {
+            var c = new RangeCollection<int>(new Tagged(0, 10, "old"), Opt.EndExclusive);
+            c.Add(new Tagged(5, 15, "new"));
+            // The overlap 5–10 merges, the rest of "old" stays, and 10–15 is filled with "new" alone.
+            Assert.Equal("[0,5]old [5,10]old+new [10,15]new", Show(c));
+            Assert.Equal(15, c.End);
+
+            var d = new RangeCollection<int>(new Tagged(0, 10, "old"), Opt.EndExclusive);
+            d.Add(new Tagged(-5, 5, "new"));
+            // An overlap at the front works the same way, with the new piece placed first.
+            Assert.Equal("[-5,0]new [0,5]old+new [5,10]old", Show(d));
+        }
+
+        [Fact]
+        public void Add_keeps_a_disjoint_range_apart_and_in_order()
+        {
+            var c = new RangeCollection<int>(new Tagged(20, 30, "old"), Opt.EndExclusive);
+            c.Add(new Tagged(0, 5, "new"));
+            // Nothing overlaps, so neither range is cut or merged; the earlier one prints first.
+            Assert.Equal("[0,5]new [20,30]old", Show(c));
+            Assert.Equal(30, c.End);
         }
 
         [Theory]
@@ -102,6 +156,7 @@
             // Adding [0,10] over a, b and c merges each overlap ("a+n", "b+n", "c+n") and fills
             // the gaps 0–2, 6–8 and 9–10 with "n" alone.
             Assert.Equal("[0,2]n [2,4]a+n [4,6]b+n [6,8]n [8,9]c+n [9,10]n", Show(c));
+            Assert.Equal(10, c.End);
         }
 
         [Fact]
@@ -117,5 +172,28 @@
             Assert.Equal("[0,10]x [10,12]y", Show(c));
             Assert.Equal(12, c.End);
         }
+
+        [Fact]
+        public void AutoCompact_leaves_ranges_apart_when_tags_differ_or_a_gap_remains()
+        {
+            var c = new RangeCollection<int>(Opt.EndExclusive);
+            c.Add(new Tagged(0, 5, "x"));
+            c.Add(new Tagged(5, 10, "y"));
+            c.Add(new Tagged(12, 15, "y"));
+            // [0,5]x and [5,10]y touch but disagree; [5,10]y and [12,15]y agree but do not touch.
+            c.AutoCompact = true;
+            Assert.Equal("[0,5]x [5,10]y [12,15]y", Show(c));
+            Assert.Equal(15, c.End);
+        }
+
+        [Fact]
+        public void AutoCompact_does_not_join_across_a_merged_piece()
+        {
+            var c = new RangeCollection<int>(new Tagged(0, 10, "old"), Opt.EndExclusive);
+            c.Add(new Tagged(3, 5, "new"));
+            // The two "old" pieces of the split agree, but "old+new" lies between them.
+            c.AutoCompact = true;
+            Assert.Equal("[0,3]old [3,5]old+new [5,10]old", Show(c));
+        }
     }
 }
